The trainer's flywheel has no weight. It turns at exactly the speed it is given each frame, so it jumps to full speed when the rider starts pedalling and stops dead when the rider stops. That looks wrong on a part whose whole purpose is to store momentum.

The wheel should gather speed fairly quickly, coast down clearly more slowly, and hold exactly the requested speed once it gets there. It should start from rest each time the stand appears. While the stand shrinks away it should run down, whatever speed is still requested. Callers keep setting the speed as they do now.

Today the flywheel has no state of its own apart from its rotation. At the end of LateUpdate, while the state is Growing, Shown or Shrinking, it is rotated by flywheelRpm / 60 × 360 × dt. Whatever value sits in flywheelRpm that frame is the speed shown that frame. The field is documented as read every frame and never written by this class, so any step in the input appears as the same step on screen.

Numbers make this plain. With flywheelRpm at 120 and dt at 0.016, the wheel turns 11.52° in the very first frame, with no build-up at all. If the value then drops to 0, the next frame turns it by 0°. A rider who stops pedalling for a moment therefore freezes the flywheel instantly, which is the opposite of how a heavy wheel behaves.

The cure is to separate the speed asked for from the speed the wheel actually has. I keep flywheelRpm as the request, with its name, type and unit unchanged, and add a private spinRpm that moves towards it. Smoothing the value before it is assigned would also work, but then every place that sets it would need its own copy of the smoothing. Both the remote riders and the start line obtain a stand through TrainerStand.For and drive it with SetShown, so keeping inertia inside the component gives all of them the same behaviour without touching them.

For the approach I choose an exponential decay of the difference: spinRpm becomes target + (spinRpm − target) × exp(−dt / tau). A plain Lerp with a fixed factor per frame would make the wheel heavier or lighter depending on the frame rate. A constant acceleration would be independent of frame rate, but would look mechanical and take very different times for small and large changes. The exponential form cannot overshoot even on a long frame, and with dt at 0 the factor is 1, so a paused game leaves the speed where it is unless it is already within the settling margin.

Speeding up and slowing down need different time constants, because the rider pushes the wheel up but only friction brings it down. I take 0.5 s for spinning up and 1.5 s for coasting, and choose between them by comparing the absolute values of the target and the current speed. Absolute values matter because nothing prevents a negative flywheelRpm; a wheel speeding up backwards should count as speeding up. They sit beside GrowSec and ShrinkSec as constants, since they are the same sort of tuning value.

An exponential never quite arrives, so once the difference falls under 1 rpm I set spinRpm to the target. That gives a real standstill at 0 and an exact match at a steady cadence. From 120 rpm the coast takes a little over 7 s to reach that point, although most of the speed has gone well before then. Each frame turns the wheel by the mean of its speed before and after the step, so the angle covered during a change depends little on frame length.

The same inputs now read differently. Starting from rest with 120 requested and dt 0.016, spinRpm reaches about 3.78 after one frame and the wheel turns about 0.18° instead of 11.52°. Once settled it turns 11.52° per frame, exactly as it does now. When the request falls from 120 to 0, the first frame still turns it about 11.46°, and after 1.5 s it runs at roughly 44 rpm.

Two moments in the life of the stand need a decision. When Growing starts, the stand is at a thousandth of its size and is effectively a new object to the viewer, so spinRpm goes back to 0 beside the reset of animT. Otherwise a stand hidden at speed would reappear with leftover momentum. During Shrinking the rider is no longer on the stand, so I take the target as 0 even if flywheelRpm still holds a cadence. ShrinkSec is only 0.35 s, so a wheel at 120 rpm still turns at about 95 when it vanishes; it loses speed visibly but does not stop abruptly.

The existing guard for a missing flywheel stays, now as an early return in the helper, so spinRpm does not advance when there is nothing to turn. The comment on flywheelRpm has to change, because the value is no longer the speed shown, and the overview at the top of the class should mention the inertia. The worked example of 11.52° remains correct for a steady 120 rpm, so I keep it with that qualification.

A test should pin down the step from rest, the slower decline after the request drops to 0, and exact equality with the request after enough time. It should also check that one step of 0.032 s and two of 0.016 s give the same speed, as long as the settling margin is not reached. Finally, showing the stand again after hiding it at speed must begin from rest, and Shrinking must slow the wheel while flywheelRpm stays at 120.

@@ -4,7 +4,8 @@
  * advances: Measuring, then Growing, then Shown, and on hide Shrinking, then Hidden. Cache finds
  * the wheel bones and rear-wheel renderers, Place sizes and positions the stand from them, and
  * HideRearWheel disables the real wheel while the stand is up. Meshes and materials are built once
- * by EnsureAssets and kept in static fields shared by every stand.
+ * by EnsureAssets and kept in static fields shared by every stand. TurnFlywheel gives the flywheel
+ * inertia, so its speed follows flywheelRpm with a lag instead of copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
         [HideInInspector] public GameObject vis;               // korzeń stanowiska
         [HideInInspector] public Transform flywheel;           // koło zamachowe — oś X
         /// <summary>
-        /// Read every frame as revolutions per minute; nothing in this class writes it.
+        /// Requested speed in revolutions per minute, read every frame; nothing in this class
+        /// writes it. The flywheel approaches it gradually, see TurnFlywheel.
         /// </summary>
         [System.NonSerialized] public float flywheelRpm;
+        /// <summary>
+        /// Speed the flywheel really turns at, in revolutions per minute; it lags behind
+        /// flywheelRpm and starts from 0 each time the stand grows.
+        /// </summary>
+        private float spinRpm;
         private Transform rearBone, frontBone;                 // Dummy_RB_Rear_Wheel / Front_Wheel
         /// <summary>
         /// Serialized, unlike the private lists, which is why Awake has to clean it up after a
@@ -86,6 +93,12 @@
         private int measureFrames;
         private float animT;
         private const float GrowSec = 0.3f, ShrinkSec = 0.35f;
+        /// <summary>
+        /// Time constants of the flywheel: after this long about 63% of the speed difference is
+        /// gone. Coasting is slower, since only friction brakes the wheel.
+        /// </summary>
+        private const float SpinUpSec = 0.5f, CoastSec = 1.5f;
+        private const float SettleRpm = 1f;                    // poniżej tej różnicy koło ma już zadaną prędkość
         private bool cached;
         /// <summary>
         /// Shared by the flywheel object's position and the hub discs in the body mesh, so the
@@ -306,6 +319,8 @@
                     // Starts almost invisible instead of at zero.
                     vis.transform.localScale = baseLocalScale * 0.001f;
                     animT = 0f;
+                    // A stand hidden at speed must not come back with its old momentum.
+                    spinRpm = 0f;
                     state = State.Growing;
                     break;
 
@@ -341,12 +356,29 @@
             }
 
             // Koło zamachowe kręci się, gdy stanowisko jest widoczne.
-            if (state == State.Growing || state == State.Shown || state == State.Shrinking)
-            {
-                // Degrees per second are rpm / 60 × 360; at 120 rpm and dt 0.016 the flywheel
-                // turns 11.52° about its local X.
-                if (flywheel != null) flywheel.Rotate(flywheelRpm / 60f * 360f * dt, 0, 0, Space.Self);
-            }
+            if (state == State.Growing || state == State.Shown || state == State.Shrinking) TurnFlywheel(dt);
+        }
+
+        /// <summary>
+        /// Moves spinRpm towards the requested speed and turns the flywheel by it. While Shrinking
+        /// the request counts as 0, because the rider has already left the stand.
+        /// </summary>
+        private void TurnFlywheel(float dt)
+        {
+            if (flywheel == null) return;
+            float target = state == State.Shrinking ? 0f : flywheelRpm;
+            // Absolute values, so a wheel gaining speed backwards also counts as speeding up.
+            float tau = Mathf.Abs(target) > Mathf.Abs(spinRpm) ? SpinUpSec : CoastSec;
+            float before = spinRpm;
+            // Exponential approach: independent of the frame rate and never past the target.
+            spinRpm = target + (spinRpm - target) * Mathf.Exp(-dt / tau);
+            // The exponential alone would never arrive, so the last bit is snapped.
+            if (Mathf.Abs(spinRpm - target) < SettleRpm) spinRpm = target;
+            // The mean of both speeds stands for the whole frame.
+            float rpm = (before + spinRpm) * 0.5f;
+            // Degrees per second are rpm / 60 × 360; at a steady 120 rpm and dt 0.016 the flywheel
+            // turns 11.52° about its local X.
+            flywheel.Rotate(rpm / 60f * 360f * dt, 0, 0, Space.Self);
         }
 
         // Standard easeOutBack.
